When a typed value is assigned to a text box column whose template cell or its text box is not available, the caller gets a bare NullReferenceException, and the column still reports the value as accepted. Reading the current cell's value outside a grid, or with no current cell, fails just as silently about the cause. These failures should say which column is involved and what is missing, a rejected cell template should be reported with the type that was offered, and a value that cannot be turned into text must leave the previous one in place. Successful calls should behave as before.

The four typed value setters, TS, DT, StringValue and NumericValue, all do the same thing once the data type matches: they store the value in their backing field and then write its text into EpCellTemplate.TEXT_BOX. EpCellTemplate is only a cast of CellTemplate. Nothing between the assignment and the write checks that there is a template, that it has the expected type, or that its TEXT_BOX holds anything.

Those conditions can really fail. The CellTemplate setter lets null through on purpose, because its check starts with value != null. It also accepts any template whose type is a base type of EpDGV_TextBoxGlobalCell, since IsAssignableFrom is called on the type of the value. So a column can legally hold a template that the cast turns into null or refuses. The remaining case is a correct cell whose TEXT_BOX is unset, which is probably the most common one on a column that has only just been built.

The second weakness is the order of work. The field is assigned first, so when the write fails the column keeps a value that never reached the text box. A caller that catches the exception and reads the property back is told that the value is there. For NumericValue the same happens if GetNumericString throws on its input, because the field is stored before the text is produced.

Take a column named naziv with type CHAR and CellTemplate set to null, and assign "abc" to StringValue. Today _StringValue becomes "abc", EpCellTemplate yields null, and reading TEXT_BOX from it throws a NullReferenceException with no hint about the column. StringValue then returns "abc". With the new lines the template lookup comes first and throws an InvalidOperationException saying "Kolona 'naziv': CellTemplate nije postavljen." StringValue is still null, as it was before the attempt.

The natural place for the checks is EpCellTemplate itself. All four setters already go through it and it is private, so I can make it strict without touching any public signature. Null guards repeated in every setter would give four copies of the same three conditions and four chances for the messages to drift apart. I also considered passing the property name into a lookup method, but the stack trace already names the setter; what it cannot name is the column, so that is what the message carries.

I keep the exception types meaningful. A missing template or a missing TEXT_BOX is a matter of the column's state, so both become InvalidOperationException. A template of the wrong type raises InvalidCastException today through the cast, and it stays InvalidCastException, only with a message that gives the column and the actual type. Code that already catches that type for this case keeps working. Code that catches NullReferenceException would notice the difference, but that is exactly the failure that ought to stop looking like a bug inside the control.

In each setter I fetch the cell into a local first, work out the text second, and only then store the field and write the text. I deliberately keep the store before the write. Assigning Text may raise change events, and a handler that reads the column's property at that moment should find the new value, as it does now. The consequence is that an exception thrown from the Text assignment itself would still leave the field updated. I accept that, because by then the value has been formatted and a text box is known to exist.

NumericValue needs a little care. The present lines make two separate calls to GetNumericString, one with the object and one with an empty string. Folding them into a single call with a chosen argument would be shorter, but the second argument would then be typed as object, and if the handler has an overload for strings the call would bind differently. I keep both calls as they are, including the handling of Convert.DBNull as no value, and direct their results into a local.

Suppose a DATE column already shows a date in its text box and DT is set to null. Today _DT becomes null and the text becomes empty. Under the new lines the text starts as an empty string, value.HasValue is false, _DT becomes null and the empty string is written. The result is the same, which is what I want for every assignment that works now. Dates with a value are still formatted with EpTextBoxGlobalHandlers.Ci and its short date pattern.

On the reading side, EpCellStringValue and EpCellObjectValue both cast this.DataGridView.CurrentCell and call a method on the result. There are three ways for that to go wrong: the column is not in a grid, the grid has no current cell, or the current cell belongs to a column of another kind. The first two are NullReferenceExceptions that look identical from outside. The third is a cast failure that does not say where the grid's focus was.

I put that lookup into one private property that both getters share. It reports the missing grid and the missing current cell as InvalidOperationException, each with its own text, and the foreign cell as InvalidCastException with the name of the column it sits in and its type. For a column named kolicina that has never been added to a grid, reading EpCellStringValue now says "Kolona 'kolicina': kolona nije dodata u DataGridView." I do not return null or an empty string in these cases, because a caller could not tell that apart from an empty cell.

The CellTemplate setter already throws a sensible exception, but its text only says what is required. I add the column name and the offered type, so a DataGridViewCheckBoxCell assigned by mistake is named in the message. The condition stays as it is. Tightening it to refuse base types, or loosening it for derived ones, would change which templates are accepted, and that is a separate decision; the stricter EpCellTemplate at least makes a base type template fail with a clear explanation when a value is assigned.

The new messages stay in Serbian without diacritics, matching the one message already there. Existing callers that create columns with an object initializer setting Name, DataPropertyName and XEpDataTypes never go through these lookups, so they get what they get today. Nothing changes in how the setters decide whether the data type matches, and I leave their else branches alone.

A test should pin down the null template case for at least one setter, checking that the exception is InvalidOperationException, that its message contains the column name, and that the property still returns its earlier value. The reading side deserves three cases: a column outside any grid, a grid without a current cell, and a current cell in a plain text column. One more should assign a checkbox cell to CellTemplate and look for both type names in the message. Whether a cell with an unset TEXT_BOX can be had directly from a new column still has to be checked against the cell class before writing that case.

@@ -99,13 +99,31 @@
 
       /// <summary>
       /// Typed view of CellTemplate that the value setters use to reach the template cell's
-      /// TEXT_BOX.
+      /// TEXT_BOX. It throws, naming the column and what is missing, unless the template is an
+      /// EpDGV_TextBoxGlobalCell whose TEXT_BOX is set.
       /// </summary>
       private EpDGV_TextBoxGlobalCell EpCellTemplate
       {
          get
          {
-            return (EpDGV_TextBoxGlobalCell)this.CellTemplate;
+            DataGridViewCell _template = this.CellTemplate;
+            if (_template == null)
+            {
+               throw new InvalidOperationException($"Kolona '{this.Name}': CellTemplate nije postavljen.");
+            }
+
+            // The CellTemplate setter also lets base types of EpDGV_TextBoxGlobalCell through.
+            EpDGV_TextBoxGlobalCell _cell = _template as EpDGV_TextBoxGlobalCell;
+            if (_cell == null)
+            {
+               throw new InvalidCastException($"Kolona '{this.Name}': CellTemplate je {_template.GetType().Name}, a mora da bude EpDGV_TextBoxGlobalCell.");
+            }
+
+            if (_cell.TEXT_BOX == null)
+            {
+               throw new InvalidOperationException($"Kolona '{this.Name}': TEXT_BOX u CellTemplate nije postavljen.");
+            }
+            return _cell;
          }
 
       }
@@ -124,7 +142,7 @@
             if (value != null &&
                 !value.GetType().IsAssignableFrom(typeof(EpDGV_TextBoxGlobalCell)))
             {
-               throw new InvalidCastException("Mora da bude EpDGV_TextBoxGlobalCell");
+               throw new InvalidCastException($"Kolona '{this.Name}': CellTemplate mora da bude EpDGV_TextBoxGlobalCell, a dodeljen je {value.GetType().Name}.");
             }
             base.CellTemplate = value;
          }
@@ -279,12 +297,15 @@
             if (xEpDataTypes == EpDataTypes.TIME ||
                 xEpDataTypes == EpDataTypes.TIME_NULL)
             {
+               // The cell and the text come first, so a failure in either keeps the previous value.
+               EpDGV_TextBoxGlobalCell _cell = EpCellTemplate;
+               // A null time empties the text box rather than leaving the previous text.
+               string _text = "";
+               if (value.HasValue)
+                  _text = EpTextBoxGlobalHandlers.AspTimeHandler.GetTimeString(value);
+
                _TS = value;
-               // A null time empties the text box rather than leaving the previous text.
-               if (_TS.HasValue)
-                  EpCellTemplate.TEXT_BOX.Text = EpTextBoxGlobalHandlers.AspTimeHandler.GetTimeString(value);
-               else
-                  EpCellTemplate.TEXT_BOX.Text = "";
+               _cell.TEXT_BOX.Text = _text;
 
             }
             else
@@ -303,15 +324,16 @@
          {
             if (xEpDataTypes == EpDataTypes.DATE)
             {
-               _DT = value;
+               EpDGV_TextBoxGlobalCell _cell = EpCellTemplate;
+               string _text = "";
 
                // Dates are written with EpTextBoxGlobalHandlers.Ci, not with the culture object
                // given to DefaultCellStyle.
-               if (_DT.HasValue)
-                  EpCellTemplate.TEXT_BOX.Text = value.Value.ToString(EpTextBoxGlobalHandlers.Ci.DateTimeFormat.ShortDatePattern, EpTextBoxGlobalHandlers.Ci);
-
-               else
-                  EpCellTemplate.TEXT_BOX.Text = "";
+               if (value.HasValue)
+                  _text = value.Value.ToString(EpTextBoxGlobalHandlers.Ci.DateTimeFormat.ShortDatePattern, EpTextBoxGlobalHandlers.Ci);
+
+               _DT = value;
+               _cell.TEXT_BOX.Text = _text;
             }
             else
             {
@@ -328,11 +350,10 @@
          {
             if (xEpDataTypes == EpDataTypes.CHAR)
             {
+               EpDGV_TextBoxGlobalCell _cell = EpCellTemplate;
+
                _StringValue = value;
-               if (_StringValue != null)
-                  EpCellTemplate.TEXT_BOX.Text = value;
-               else
-                  EpCellTemplate.TEXT_BOX.Text = "";
+               _cell.TEXT_BOX.Text = value ?? "";
             }
             else
             {
@@ -353,18 +374,23 @@
                 xEpDataTypes == EpDataTypes.INT || xEpDataTypes == EpDataTypes.INT_NULL ||
                 xEpDataTypes == EpDataTypes.DEC_INPUT)
             {
-               _NumericValue = value;
-
-               if (_NumericValue != null && _NumericValue != Convert.DBNull)
+               EpDGV_TextBoxGlobalCell _cell = EpCellTemplate;
+               string _text;
+
+               if (value != null && value != Convert.DBNull)
                {
-                  EpCellTemplate.TEXT_BOX.Text = EpTextBoxGlobalHandlers.AspNumericHandler.GetNumericString(value, xEpDataTypes, EpCellTemplate.TEXT_BOX);
+                  _text = EpTextBoxGlobalHandlers.AspNumericHandler.GetNumericString(value, xEpDataTypes, _cell.TEXT_BOX);
                }
                else
                {
                   // Even for no value, the text comes from GetNumericString with an empty string,
                   // so the handler decides what an empty number looks like.
-                  EpCellTemplate.TEXT_BOX.Text = EpTextBoxGlobalHandlers.AspNumericHandler.GetNumericString("", xEpDataTypes, EpCellTemplate.TEXT_BOX);
+                  _text = EpTextBoxGlobalHandlers.AspNumericHandler.GetNumericString("", xEpDataTypes, _cell.TEXT_BOX);
                }
+
+               // Stored only now, so input the handler refuses does not replace the old value.
+               _NumericValue = value;
+               _cell.TEXT_BOX.Text = _text;
             }
             else
             {
@@ -376,14 +402,40 @@
       [Browsable(false)]
       public object OldValue { get => aor; set => aor = value; }
 
+      /// <summary>
+      /// The grid's current cell, which need not be in this column. It throws, naming this column
+      /// and the reason, when there is no grid, no current cell, or a current cell that is not an
+      /// EpDGV_TextBoxGlobalCell.
+      /// </summary>
+      private EpDGV_TextBoxGlobalCell EpCurrentCell
+      {
+         get
+         {
+            if (this.DataGridView == null)
+            {
+               throw new InvalidOperationException($"Kolona '{this.Name}': kolona nije dodata u DataGridView.");
+            }
+
+            DataGridViewCell _current = this.DataGridView.CurrentCell;
+            if (_current == null)
+            {
+               throw new InvalidOperationException($"Kolona '{this.Name}': DataGridView nema trenutnu celiju.");
+            }
+
+            EpDGV_TextBoxGlobalCell _cell = _current as EpDGV_TextBoxGlobalCell;
+            if (_cell == null)
+            {
+               throw new InvalidCastException($"Kolona '{this.Name}': trenutna celija u koloni '{_current.OwningColumn.Name}' je {_current.GetType().Name}, a mora da bude EpDGV_TextBoxGlobalCell.");
+            }
+            return _cell;
+         }
+      }
+
       public string EpCellStringValue
       {
          get
          {
-            // Reads the grid's current cell, which need not be in this column. The column must be
-            // in a grid, and the cast requires that cell to be an EpDGV_TextBoxGlobalCell.
-            EpDGV_TextBoxGlobalCell _cell = (EpDGV_TextBoxGlobalCell)this.DataGridView.CurrentCell;
-            return _cell.GetCellStringValue();
+            return EpCurrentCell.GetCellStringValue();
          }
 
       }
@@ -393,8 +445,7 @@
          get
          {
             // Same lookup as EpCellStringValue; the result is that cell's FormattedValue.
-            EpDGV_TextBoxGlobalCell _cell = (EpDGV_TextBoxGlobalCell)this.DataGridView.CurrentCell;
-            return _cell.GetCellObjectValue();
+            return EpCurrentCell.GetCellObjectValue();
          }
       }
 
